When an embedded report image cannot be loaded, the trace output gives little help. The messages never say which image failed, and a missing image and an image with empty data produce the same vague text. The wording also points at a place unrelated to this service. Each embedded-image message should name the image and state the actual reason, so report authors can correct the right one. Loading results must stay as they are.

The embedded branch can fail in five ways: there is no report definition, the name is missing and there is no second definition to try, the name is missing from both definitions, the image is found but its data is empty, or the data is not valid base64. The present texts blur these together. The first two share "invalid report definition for this context", although in the second the service's own definition is fine and the name simply isn't in it. The third and fourth share "can't access image data". None of them includes `locator.Key`, even though that is the very name being searched for.

The cause of the third and fourth sharing a text is the combined condition that tests `embededImg != null` and non-empty `ImageData` together, leaving one `else` for both. I split it into a chain: null first, then empty data, then the decoding. The decoding itself and its catch stay in place, so a malformed string still leaves `data` null; the catch now also reports the exception's message, which probably tells the author whether the characters or the length are wrong.

Take an image called `Logo` that neither definition contains. Today the trace reads "Utils.GetImageData: can't access image data."; afterwards it reads "ImageLocatorService.GetImageBytes: embedded image 'Logo' is not found in any available report definition." If `Logo` exists but its `ImageData` is an empty string, today's text is identical to the first case, while the new one says that embedded image 'Logo' has no data. With `ImageData` set to "%%%", `Convert.FromBase64String` throws a `FormatException`; today that gives only "error reading image data.", and the new text names `Logo` and appends the reason.

I pass the name as a format argument instead of concatenating it, so a name containing braces cannot upset the formatting, and a null name just prints as empty quotes. I considered throwing an exception with a descriptive message, but these paths currently log and leave `data` null, and callers probably rely on a broken picture not stopping the whole report. Severity therefore stays as it is too: errors remain errors, and the notice about a report without an embedded image collection remains a warning. That notice also gets the name and loses its misspelled wording. It can still precede a successful lookup in the second definition, so it only says that this report has nothing to search, not that the image is lost.

A test should attach a trace listener and run the five failing cases, checking that each text contains the image name and that the missing and empty cases differ. It should also confirm that a valid base64 image yields the same bytes and writes no error. Anything that matches on the old trace strings would need updating; I should check for that, since the texts change for every embedded failure.

@@ -259,7 +259,9 @@
 					//  2. Report refers to distant parent report definition.
 					if (_reportDef == null)
 					{
-						Trace.TraceError("Utils.GetImageData: invalid report definition for this context.");
+						Trace.TraceError(
+							"ImageLocatorService.GetImageBytes: can't look up embedded image '{0}', there is no report definition.",
+							locator.Key);
 						break;
 					}
 
@@ -270,15 +272,22 @@
 					{
 						if (locator.ReportDef == null)
 						{
-							Trace.TraceError("Utils.GetImageData: invalid report definition for this context.");
+							Trace.TraceError(
+								"ImageLocatorService.GetImageBytes: embedded image '{0}' is not found, and there is no other report definition to search.",
+								locator.Key);
 							break;
 						}
 
 						embededImg = FindEmbededImage(locator.ReportDef, locator.Key);
 					}
 
-					if (embededImg != null &&
-						!string.IsNullOrEmpty(embededImg.ImageData))
+					if (embededImg == null)
+						Trace.TraceError(
+							"ImageLocatorService.GetImageBytes: embedded image '{0}' is not found in any available report definition.",
+							locator.Key);
+					else if (string.IsNullOrEmpty(embededImg.ImageData))
+						Trace.TraceError("ImageLocatorService.GetImageBytes: embedded image '{0}' has no data.", locator.Key);
+					else
 					{
 						try
 						{
@@ -286,10 +295,13 @@
 							// and leaves data null.
 							data = Convert.FromBase64String(embededImg.ImageData);
 						}
-						catch (Exception) { Trace.TraceError("Utils.GetImageData: error reading image data."); }
-					}
-					else
-						Trace.TraceError("Utils.GetImageData: can't access image data.");
+						catch (Exception ex)
+						{
+							Trace.TraceError(
+								"ImageLocatorService.GetImageBytes: data of embedded image '{0}' can't be decoded: {1}",
+								locator.Key, ex.Message);
+						}
+					}
 
 					break;
 				case ImageSource.Database:
@@ -381,7 +393,9 @@
 
 			if (images == null)
 			{
-				Trace.TraceWarning("Report.EmbededImages: there are no images, embeded in this report.");
+				Trace.TraceWarning(
+					"ImageLocatorService.FindEmbededImage: this report has no embedded images to search for '{0}'.",
+					valueName);
 				return null;
 			}
 
